The A4 cash drawer history report only ever hides things and never shows them again. The store picture box is switched off for a null StoreImg and stays off. The header labels for city, postcode, telephone, tax number and web address are hidden when empty but never made visible again. A single failed column lookup in the header also stops every later label from being checked at all. Each of these controls should follow the data it shows, in both directions and independently of the others. A problem with one column should leave only that column's control untouched.

The report decides what to print in three BeforePrint handlers. xrPictureBox1_BeforePrint sets xrPictureBox1.Visible to false when GetCurrentColumnValue("StoreImg") is null and does nothing otherwise. xrLabel24_BeforePrint cancels the label when StoreImg is not null. ReportHeader_BeforePrint runs five checks, one each for City, Postcode, Tel, TaxNo and WebAddress, and sets the matching label's Visible to false when the value is null or its text is empty. All three handlers are wrapped in a bare try/catch that swallows everything.

The first weakness is that the logic is one-way. The comment on xrPictureBox1_BeforePrint says it outright: the box is only ever turned off, never back on. The header handler has the same shape, because no branch ever assigns true. Control state lives on the report instance. So any second pass over the same band keeps whatever the earlier pass left. That happens if the document is built again, or if one of these controls sits in a band that prints more than once. A store row without an image would then hide the picture for every row after it, even rows that do carry an image. xrLabel24 works differently. It uses e.Cancel, which applies to one printing only, so it already tracks each row correctly. The picture box and the label are meant to be mutually exclusive, but today they can both end up suppressed.

The second weakness is the single catch around all five header checks. The existing comment in ReportHeader_BeforePrint admits it: any exception, such as from an unknown column, skips the remaining checks. If the Postcode lookup throws, the Tel, TaxNo and WebAddress labels are never looked at. They keep their layout state even when their columns are empty, so a label with nothing in it prints in the header.

I want each control to be set from its own column on every pass. It should be visible when the column holds a value and hidden when it does not. A lookup failure should affect only the control that column feeds. The existing promise that failures leave controls in their prior state still holds, but per control rather than for the whole handler.

To get there I am adding two private helpers next to the handlers. ReadColumnPresence reads a column once and returns a nullable bool. It returns null when the lookup or the ToString call throws, false when the value is null, and otherwise true. With requireText set, a value whose text is empty counts as false. ApplyColumnVisibility takes an XRControl, a column name and that flag. It assigns Visible from the result only when the result has a value. XRControl is the common base of XRLabel and XRPictureBox in DevExpress.XtraReports.UI, which the file already imports, so no new using is needed.

The nullable result matters. The simpler option is a plain bool that treats an exception as "absent". That would quietly change the documented failure behaviour, hiding controls that today stay as they were. Keeping three states lets the helpers fix the one-way problem without deciding anything new about failures.

Another option is to keep the five inline if statements and add an else branch plus a try/catch to each. That gives fifteen near-identical blocks with the column name typed twice per check. The inline form is also why GetCurrentColumnValue is called twice per check today, once for the null test and once for ToString. A helper reads each column once and makes the one rule obvious in a single place.

The requireText flag exists because the two kinds of column are tested differently today. StoreImg is only compared with null, while the header columns also go through ToString and string.IsNullOrEmpty. An image value has no useful text, so running it through ToString would be meaningless. With requireText false, StoreImg keeps exactly today's test. xrLabel24_BeforePrint uses the same reader and cancels only when the result is true, so it behaves as before: a present image cancels the label, a null image lets it print, and a failed lookup changes nothing. The picture box now uses ApplyColumnVisibility with the same column. The two controls therefore always come from the same reading of StoreImg, which is what "mutually exclusive" in the file header promises.

Here is an example. Suppose the report is generated twice on one instance. On the first pass City is null. On the second pass City is "Leeds" and Postcode is "LS1 4AP". Today the first pass sets xrLabel4.Visible to false. The second pass finds City non-empty, does nothing, and the city label stays hidden although it has text. With the new lines, the second pass sets xrLabel4.Visible to true and xrLabel85.Visible to true. The same applies to StoreImg going from null to an image. Today xrPictureBox1 stays hidden while xrLabel24 is cancelled, so neither prints. Afterwards the picture box is visible and the label is cancelled.

A second example shows the failure path. Suppose GetCurrentColumnValue("Postcode") throws on a row where City is "Leeds" and Tel, TaxNo and WebAddress are empty strings. Today the exception jumps straight to the catch. xrLabel4 is left as it was, and xrLabel86, xrLabel88 and xrLabel87 are never touched. Afterwards xrLabel4 is set visible, xrLabel85 keeps its prior state, and the other three are hidden because their text is empty.

There is one behaviour change to check. The new code sets Visible to true, which the old code never did. If one of these labels were hidden in the layout on purpose, it would now appear when its column has text. The current handlers are written as "hide when empty", which suggests every one of these controls starts visible in the layout. That still has to be confirmed against the layout resource before relying on it. The report's construction is unchanged, so EndOfTheDayPrintClass, which just creates a new A4CashDrawerHistoryReport, is unaffected. pnlCity and xrPanel7 stay as they are. I am not changing whether a panel collapses when all its labels are hidden, since nothing in these handlers touches panels now.

Several comments become false and need mending. The file header says the header labels are hidden when missing or empty and that failures leave controls in their prior state. It should now say the labels are shown or hidden, and that a failed lookup affects only its own control. The picture box summary claiming it never turns the box back on has to go. The note in ReportHeader_BeforePrint about double lookups and one catch covering all five checks no longer describes the code, so I am replacing it with a short statement that each label is decided on its own.

A test should pin down several things. It should show that a label hidden by an empty column becomes visible when a later pass finds text. It should check that xrPictureBox1 and a cancelled xrLabel24 always agree for the same StoreImg value. It should confirm that a whitespace-free empty string hides a header label, while a non-empty string such as "0" shows it. Finally, a throwing lookup for one column should leave that control's Visible as it was and still update the other four. These handlers are private and wired through the layout, so the practical test builds the document over a small MainCashDrawerHistory list and inspects control visibility afterwards. Calling the handlers by reflection with a stubbed current row is the other route.

@@ -2,9 +2,11 @@
  * Builds an A4 report from an embedded layout resource, fetching each band, control, parameter and
  * data source by name in InitializeComponent and binding the second object data source to
  * MainCashDrawerHistory. While it prints, handlers inspect the current data row. The store image
- * and xrLabel24 are made mutually exclusive on whether StoreImg is null. Header labels for city,
- * postcode, telephone, tax number and web address are hidden when their columns are missing or
- * empty. Failures inside the handlers are swallowed, leaving controls in their prior state.
+ * and xrLabel24 are made mutually exclusive on whether StoreImg is null; the picture box is shown
+ * again whenever a row carries an image. Header labels for city, postcode, telephone, tax number
+ * and web address are shown when their columns hold text and hidden when they are missing or
+ * empty. A failed column lookup is swallowed and leaves only the control it feeds in its prior
+ * state; the other controls are still updated.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Parameters;
@@ -62,70 +64,88 @@
 
 
         /// <summary>
-        /// Runs before the picture box prints. It only ever turns the box off, for a null StoreImg,
-        /// and never back on.
+        /// Runs before the picture box prints. The box is hidden for a null StoreImg and shown
+        /// again for any row that carries an image, so an earlier empty row does not keep it off.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
-            }
-            catch { }
+            ApplyColumnVisibility(xrPictureBox1, "StoreImg", false);
         }
 
         /// <summary>
         /// Cancelling in BeforePrint suppresses xrLabel24 for rows that carry an image. For
         /// example, a null StoreImg lets the label print while the picture box hides itself.
+        /// Both controls read StoreImg the same way, so exactly one of them prints.
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
         {
-            try
+            bool? hasImage = ReadColumnPresence("StoreImg", false);
+            if (hasImage == true)
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
-            catch { }
         }
 
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Each label is decided on its own: it is shown when its column holds text and hidden
+            // when the column is null or empty. A failed lookup leaves only that label as it was
+            // and does not stop the remaining columns from being checked.
+            ApplyColumnVisibility(xrLabel4, "City", true);
+            ApplyColumnVisibility(xrLabel85, "Postcode", true);
+            ApplyColumnVisibility(xrLabel86, "Tel", true);
+            ApplyColumnVisibility(xrLabel88, "TaxNo", true);
+            ApplyColumnVisibility(xrLabel87, "WebAddress", true);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row once. Returns null when the lookup throws, so the
+        /// caller can leave its control untouched; otherwise reports whether the value is present.
+        /// When requireText is true, a value whose text is empty counts as absent.
+        /// </summary>
+        private bool? ReadColumnPresence(string columnName, bool requireText)
+        {
+            object value;
             try
             {
-                // Each check calls GetCurrentColumnValue twice, and the null check short-circuits
-                // before ToString. Any exception, such as from an unknown column, skips the
-                // remaining checks because one catch covers all five.
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
+                value = GetCurrentColumnValue(columnName);
+            }
+            catch
+            {
+                return null;
+            }
 
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
+            if (value == null)
+            {
+                return false;
+            }
 
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
+            if (!requireText)
+            {
+                return true;
+            }
 
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
+            try
+            {
+                return !string.IsNullOrEmpty(value.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+        /// <summary>
+        /// Shows the control when the column has a value and hides it when it does not. A failed
+        /// lookup leaves the control in its prior state.
+        /// </summary>
+        private void ApplyColumnVisibility(XRControl control, string columnName, bool requireText)
+        {
+            bool? present = ReadColumnPresence(columnName, requireText);
+            if (present.HasValue)
+            {
+                control.Visible = present.Value;
             }
-            catch { }
         }
 
         /// <summary>
